Subscribing to and unsubscribing from the resource notifications breaks down when the COM source calls back, or fails, while a subscription is being set up or torn down. A handler that unsubscribes during Dispose can make Dispose throw. One failed disconnect leaves the remaining handlers connected. Notifications raised while += is connecting are lost, and threads can deadlock.

Bookkeeping should stay correct in all these cases. Handlers may run before += returns. Dispose should try every subscription, then report the first failure. The connection point should always be released, and other threads should not wait for a running connect or disconnect.

The provider turns each += into a sink advised on a COM connection point and each -= into an Unadvise. AddSink, RemoveSink and Dispose all make those COM calls while holding the lock on the instance, and all of them assume that nothing else touches the sink list or the connection point during the call. That assumption is what fails. The events interface names this class as its event provider, so ordinary += and -= in client code end up here.

The lock does not protect against the same thread. A monitor is re-entrant, and a COM call made from a single-threaded apartment can dispatch incoming calls while it waits. A notification that arrives during Unadvise may therefore run a handler on the thread that already owns the lock, and that handler is free to use -= or += on this same provider. The nested call then changes the list under the outer one.

Dispose shows this clearly. Take two sinks, A at index 0 and B at index 1. The present loop reads a count of 2 and unadvises A. If B's handler runs during that call and unsubscribes itself, RemoveSink also sees a count of 2, removes B and keeps the connection point. Back in Dispose the index moves to 1, the list now holds one entry, and the ArrayList indexer throws ArgumentOutOfRangeException. The connection point is never released. With the new lines Dispose empties the list before its first Unadvise, so B's nested -= finds nothing and returns, and Dispose goes on to disconnect B itself.

Failures follow a similar path. Suppose the cookies are 7 and 8 and Unadvise(7) throws. Today the exception leaves the loop at once, 8 stays connected, and both fields keep their values. A second Dispose starts at cookie 7 again and probably fails in the same place, so 8 is out of reach. Under the new lines both cookies are tried, the use count goes from 2 to 1 to 0, the connection point is released, and the exception for 7 is thrown at the end.

RemoveSink has a smaller version of the same flaw. It takes the sink out of the list and then calls Unadvise, and only after that does it check whether this was the last one. If Unadvise throws for a lone subscription, the list is empty but the connection point is still held. AddSink has the mirror image: when the first Advise throws, the connection point that Init has just found stays held with no subscription behind it.

AddSink also stores the handler after Advise returns. From the moment the source accepts the sink it may call it, and in that window the event's field is still empty, so the notification has nowhere to go. Filling the field before Advise closes the gap. It also means that a handler can run before += has returned, which a caller may notice and which I consider the correct reading of a subscription.

That reordering creates a case that cannot occur today. A handler may now run during its own Advise and unsubscribe itself, before any cookie exists. If the sink joined the list only after Advise, that -= would find nothing and the subscription would outlive its removal. So the entry goes into the list first, and a small Subscription object records two facts: whether Advise has returned and whether the entry has been removed. Whoever finds the entry not yet advised only marks it, and AddSink, once it has the cookie, sees the mark and disconnects.

The other reason to move Advise and Unadvise out of the lock is deadlock. One thread can hold the lock and wait in Unadvise for a source that is busy delivering a notification, while the handler for that notification waits on the same lock to add or remove something. Neither moves. With only list work and flags under the lock, the handler gets through and the source can finish. A cheaper repair that copies the list in Dispose but keeps the lock would fix the index problem and leave this one.

Once Unadvise runs outside the lock, the rule that a count of one or less means release is no longer safe. Two threads may each have taken a sink from the list, and the one that empties it must not release the wrapper while the other is still calling through it. I therefore count uses. Every sink holds one use from before its Advise until its Unadvise has returned or failed, and the connection point is released when the count reaches zero. Looking up a separate connection point for each subscription would avoid the counter, but it would add a COM call to every += and give up the single lazy lookup.

The lookup and ReleaseComObject stay under the lock. A release cannot then overlap a lookup made by this provider, which matters because the runtime may hand back the same wrapper for the same COM object. The remaining cost is that FindConnectionPoint is still a COM call made while holding the lock. It happens only when no connection point is held, so no sink of this provider is advised at that time, and I accept that.

For failures in Dispose I keep the first exception and throw it after all the sinks have been handled. A caller gets the same exception object that ended the loop before, only later, and SuppressFinalize now runs in that case as well. Throwing the stored exception resets its stack trace. ExceptionDispatchInfo would preserve it, but it needs a newer framework than the rest of this code requires, and the type and HRESULT are the useful part. Collecting everything in an AggregateException would change the type that callers may be catching.

Some consequences should be plain. A -= that hits a subscription still inside Advise returns at once, and the disconnect follows on the subscribing thread; if that Unadvise fails, the exception comes out of the +=. A -= on one thread no longer waits for a Dispose on another, so a last notification may still arrive just after it returns. When Unadvise fails, the sink is forgotten, as it is now in RemoveSink, because retrying a cookie the source has rejected is unlikely to help.

Matching itself does not move. RemoveSink still walks the entries in subscription order, skips sinks whose field for the event is null, compares with Equals and takes only the first match. Adding the same delegate twice still gives two entries, and each needs its own -=. A += after Dispose still connects again. If it comes from a handler during Dispose, it takes a use of the connection point still held, or looks it up again, and it survives, where today the nulled list would simply forget it.

Tests should use a source whose Advise and Unadvise can call back or throw on request. They should pin down a handler that unsubscribes itself during Dispose, a handler that unsubscribes itself during its own Advise, a failing first Unadvise with a second sink behind it, a failing first Advise, and a notification raised inside Advise that reaches the handler. Each should end with every accepted cookie offered to Unadvise exactly once. The source has to be a real COM object, because ReleaseComObject rejects a plain managed stand-in.

@@ -1,11 +1,13 @@
 /*
  * Lets managed code subscribe to the IResourcesWithConcurrencyAvoidanceEvents COM notifications
  * through ordinary C# events, using the connection-point protocol. Each += creates a fresh sink,
- * advises it on a lazily found connection point, keeps the cookie and fills only that event's
- * delegate field. Each -= unadvises and drops the first sink whose field for that event equals the
- * handler. The connection point and sink list appear together on the first subscription and are
- * released together after the last removal or on Dispose. AddSink, RemoveSink and Dispose all lock
- * this instance.
+ * fills only that event's delegate field, advises it on a lazily found connection point and keeps
+ * the cookie. Each -= drops and unadvises the first sink whose field for that event equals the
+ * handler. Uses of the connection point are counted: every sink holds one from before its Advise
+ * until after its Unadvise, and giving back the last one releases the connection point. AddSink,
+ * RemoveSink and Dispose lock this instance for the bookkeeping only. Advise and Unadvise run
+ * outside the lock, because the source may run handlers while either call is in progress, and
+ * those handlers may subscribe or unsubscribe here.
  */
 namespace JalraLor
 {
@@ -15,16 +17,22 @@
     internal sealed partial class IResourcesWithConcurrencyAvoidanceEvents_EventProvider : IResourcesWithConcurrencyAvoidanceEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Every advised sink, in subscription order. It is null before the first subscription and
-        /// again after the last removal or Dispose; RemoveSink returns early on that null.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// The connection point for the events interface, or null while unconnected. AddSink tests
-        /// it to decide whether to call Init, and Dispose tests it to decide whether there is
-        /// anything to unadvise.
+        /// One Subscription for every live +=, in subscription order, including those whose Advise
+        /// is still running. An entry leaves the list before its Unadvise starts, so no two callers
+        /// can disconnect the same sink. Only touched under the lock.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_aEventSinkHelpers = new System.Collections.ArrayList();
+        /// <summary>
+        /// The connection point for the events interface, or null while unconnected.
+        /// AcquireConnectionPoint tests it to decide whether to call Init. It stays set as long as
+        /// m_ConnectionPointUses is above zero.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of sinks that are being advised, are advised or are being unadvised. This can
+        /// exceed the length of the list, because a sink leaves the list before its Unadvise.
+        /// </summary>
+        private int m_ConnectionPointUses;
         /// <summary>
         /// The container passed to the constructor, kept so that Init can look the connection point
         /// up again after the last removal has released it.
@@ -36,6 +44,29 @@
         /// the container.
         /// </summary>
         private static readonly System.Guid EventsInterfaceId = new System.Guid("A2332AD1-156A-433B-A55E-2B4ED6D35A36");
+
+        /// <summary>
+        /// One sink together with how far its connection has come. Both flags are read and written
+        /// under the provider's lock. Whoever sets the second of them has to disconnect the sink:
+        /// AddSink if the removal came during Advise, otherwise RemoveSink or Dispose.
+        /// </summary>
+        private sealed class Subscription
+        {
+            internal readonly IResourcesWithConcurrencyAvoidanceEvents_SinkHelper Sink;
+            /// <summary>
+            /// True once Advise has returned and the cookie is stored on the sink.
+            /// </summary>
+            internal bool IsAdvised;
+            /// <summary>
+            /// True once RemoveSink or Dispose has taken the entry out of the list.
+            /// </summary>
+            internal bool IsRemoved;
+
+            internal Subscription(IResourcesWithConcurrencyAvoidanceEvents_SinkHelper sink)
+            {
+                Sink = sink;
+            }
+        }
 
         /// <summary>
         /// Only casts and stores the container; no COM call happens until the first handler is
@@ -48,11 +79,11 @@
         }
 
         /// <summary>
-        /// AddSink calls this under the lock when no connection point is held. The static GUID is
-        /// copied to a local because FindConnectionPoint takes it by ref, and a static readonly
-        /// field cannot be passed by ref here. Both fields are assigned only after the lookup
-        /// returns, so if the lookup throws, the provider stays unconnected and the next
-        /// subscription retries. A new empty list replaces any earlier one.
+        /// AcquireConnectionPoint calls this under the lock when no connection point is held. The
+        /// static GUID is copied to a local because FindConnectionPoint takes it by ref, and a
+        /// static readonly field cannot be passed by ref here. The field is assigned only after the
+        /// lookup returns, so if the lookup throws, the provider stays unconnected and the next
+        /// subscription retries.
         /// </summary>
         private void Init()
         {
@@ -60,7 +91,60 @@
             System.Guid interfaceId = EventsInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes one use of the connection point for a sink that is about to be advised, looking
+        /// the connection point up first if none is held. Must be called under the lock. If the
+        /// lookup throws, no use is counted.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint AcquireConnectionPoint()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            m_ConnectionPointUses++;
+            return m_ConnectionPoint;
+        }
+
+        /// <summary>
+        /// Gives back one use. The last one releases the connection point, so the next += runs Init
+        /// again. Counting uses rather than list entries keeps the connection point alive for an
+        /// Unadvise that is still running on another thread.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            lock (this)
+            {
+                m_ConnectionPointUses--;
+                if (m_ConnectionPointUses == 0)
+                {
+                    // The field is cleared first, so the provider is back in its unconnected state
+                    // whatever the release does.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    // ReleaseComObject decrements the runtime wrapper's reference count on the
+                    // connection point.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a sink that has already left the list and gives back its use of the connection
+        /// point, even if Unadvise throws. Must be called outside the lock.
+        /// </summary>
+        private void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, Subscription subscription)
+        {
+            try
+            {
+                connectionPoint.Unadvise(subscription.Sink.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPoint();
+            }
         }
 
         /// <summary>
@@ -68,31 +152,53 @@
         /// three handlers, on one event or on several, mean three sinks and three cookies.
         /// assignHandler writes the handler into the single field that matches the event. The
         /// sink's other fields stay unset, which is how RemoveSink later tells apart sinks for
-        /// different events.
+        /// different events. The handler may be called before this method returns, since the source
+        /// is free to use the sink as soon as it has accepted it.
         /// </summary>
         private void AddSink(System.Action<IResourcesWithConcurrencyAvoidanceEvents_SinkHelper> assignHandler)
         {
+            Subscription subscription = new Subscription(new IResourcesWithConcurrencyAvoidanceEvents_SinkHelper());
+            // The handler is in place before Advise, so a notification raised while the connection
+            // is being made is not lost.
+            assignHandler(subscription.Sink);
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
             lock (this)
             {
-                // This is the first subscription, or the first after the last removal or Dispose
-                // released the connection point.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IResourcesWithConcurrencyAvoidanceEvents_SinkHelper sink = new IResourcesWithConcurrencyAvoidanceEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie for this
-                // connection. If Advise throws, the sink is not added to the list, while a
-                // connection point found by Init stays held.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is stored on the sink because Unadvise, in RemoveSink and in Dispose,
-                // needs it.
-                sink.m_dwCookie = cookie;
-                assignHandler(sink);
+                connectionPoint = AcquireConnectionPoint();
+                // Listed before Advise, so that a -= or Dispose arriving during the call finds it.
                 // Adding the same delegate twice yields two entries; each one needs its own -= to
                 // go away.
-                m_aEventSinkHelpers.Add(sink);
+                m_aEventSinkHelpers.Add(subscription);
+            }
+            int cookie = 0;
+            try
+            {
+                // Advise registers the sink with the COM source and returns the cookie for this
+                // connection.
+                connectionPoint.Advise(subscription.Sink, out cookie);
+            }
+            catch
+            {
+                lock (this)
+                {
+                    // Does nothing if a -= or Dispose has already taken the entry out.
+                    m_aEventSinkHelpers.Remove(subscription);
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            bool removedDuringAdvise;
+            lock (this)
+            {
+                // The cookie is stored on the sink because Disconnect needs it for Unadvise.
+                subscription.Sink.m_dwCookie = cookie;
+                subscription.IsAdvised = true;
+                removedDuringAdvise = subscription.IsRemoved;
+            }
+            // The remover had no cookie to work with and left the disconnecting to this call.
+            if (removedDuringAdvise)
+            {
+                Disconnect(connectionPoint, subscription);
             }
         }
 
@@ -105,44 +211,39 @@
         /// </summary>
         private void RemoveSink(System.Func<IResourcesWithConcurrencyAvoidanceEvents_SinkHelper, System.Delegate> getHandler, System.Delegate handler)
         {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+            Subscription advised = null;
             lock (this)
             {
-                // Nothing has been subscribed since construction, since the last removal or since
-                // Dispose.
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                // count is read before any removal. The loop returns right after RemoveAt, so
+                // count is read before any removal. The loop ends right after RemoveAt, so
                 // shifted indices are never visited.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
-                    IResourcesWithConcurrencyAvoidanceEvents_SinkHelper sink = (IResourcesWithConcurrencyAvoidanceEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    Subscription subscription = (Subscription)m_aEventSinkHelpers[index];
                     // current is null for sinks that belong to other events, and the null check
                     // runs first so Equals is never called on null.
-                    System.Delegate current = getHandler(sink);
+                    System.Delegate current = getHandler(subscription.Sink);
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count still holds the size before RemoveAt, so count <= 1 means the list
-                        // is now empty. Example: with two sinks, removing one sees count 2 and
-                        // keeps the connection point. Removing the other sees count 1, releases
-                        // the connection point and nulls both fields, so the next += runs Init
-                        // again.
-                        if (count <= 1)
+                        subscription.IsRemoved = true;
+                        // While Advise is still running there is no cookie yet; AddSink sees
+                        // IsRemoved afterwards and disconnects the sink itself.
+                        if (subscription.IsAdvised)
                         {
-                            // ReleaseComObject decrements the runtime wrapper's reference count on
-                            // the connection point. Clearing both fields restores the state from
-                            // before the first subscription.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            advised = subscription;
+                            connectionPoint = m_ConnectionPoint;
                         }
-                        return;
+                        break;
                     }
                 }
+            }
+            // The sink still holds its use, so the connection point cannot be released before this
+            // call is done with it.
+            if (advised != null)
+            {
+                Disconnect(connectionPoint, advised);
             }
         }
 
@@ -533,35 +634,56 @@
         }
 
         /// <summary>
-        /// Disconnects all remaining subscriptions at once. Each listed sink is unadvised with its
-        /// stored cookie, then the connection point is released and both fields are nulled. A
-        /// second call, or a call with nothing subscribed, only suppresses finalization. After
-        /// Dispose, -= finds no list and returns, while a new += reconnects through Init.
+        /// Disconnects all remaining subscriptions. The list is emptied first, then each sink is
+        /// unadvised with its stored cookie; the last one to finish releases the connection point.
+        /// A failing Unadvise does not stop the others, and the first failure is thrown at the end.
+        /// A second call, or a call with nothing subscribed, only suppresses finalization. After
+        /// Dispose, -= finds no entry and returns, while a new += subscribes again.
         /// </summary>
         public void Dispose()
         {
-            // Same lock as AddSink and RemoveSink, so no subscription is added or removed while
-            // sinks are being unadvised.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            System.Collections.ArrayList advised = new System.Collections.ArrayList();
+            // Once the entries are taken out under the lock they belong to this call alone, so
+            // handlers that run during Unadvise can use += and -= without disturbing the loop below.
             lock (this)
             {
-                if (m_ConnectionPoint != null)
+                foreach (Subscription subscription in m_aEventSinkHelpers)
                 {
-                    // The sinks' delegate fields are left as they are; only the COM connections
-                    // and the list are dropped.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    subscription.IsRemoved = true;
+                    // A sink whose Advise is still running is disconnected by AddSink.
+                    if (subscription.IsAdvised)
                     {
-                        IResourcesWithConcurrencyAvoidanceEvents_SinkHelper sink = (IResourcesWithConcurrencyAvoidanceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        advised.Add(subscription);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                }
+                m_aEventSinkHelpers.Clear();
+                connectionPoint = m_ConnectionPoint;
+            }
+            // The sinks' delegate fields are left as they are; only the COM connections are
+            // dropped.
+            System.Exception firstFailure = null;
+            foreach (Subscription subscription in advised)
+            {
+                try
+                {
+                    Disconnect(connectionPoint, subscription);
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
                 }
             }
             // Runs outside the lock on every path and tells the garbage collector not to run a
             // finalizer for this object.
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
